In a list, the attachment column spells out every file of a row together with its size in KB. A record with many attachments therefore yields a very long cell that is hard to scan, and form designers have no way to shorten it.

Let the field's appearance settings limit how many files a list cell names, and let the sizes be left out of the cell. When files are held back, the cell must say how many, so nobody takes a shortened list for the full one. Fields that set neither option must show exactly what they show today.

The list cell text is built in a loop over all the attachment entries of a row. Each entry that gets past the continue adds its FileName, then its size in KB when FileBytesLength is usable, then a "|". The return trims the last separator. Nothing in that loop looks at how many files have already been written, so the cell grows with every attachment, and the size is always added when there is one.

With three files named a.txt, b.txt and c.txt, whose FileBytesLength values are 1500, 1024 and 3000, the present lines give "a.txt（2 KB）|b.txt（1 KB）|c.txt（3 KB）". That is fine for three short names. For a dozen scanned contracts with long names, it is a string nobody reads in a grid column, and the size suffix adds noise to every name. The only settings near this code, such as CanMulSelect, concern choosing files and not showing them.

I want two settings on the appearance class, because that is where this field already keeps its display and editor options as simple properties with default values. ListShowCount is the number of files a cell names, with 0 meaning all of them. ListShowSize decides whether the size follows the name, and is on by default. Both are integers, in the manner of CanMulSelect, which is 1 by default. Both defaults are set in the constructor as well as in the attributes, since the comment there promises that the two agree.

Cutting the finished string at some character length would be shorter to write, but it could break a name in the middle, lose the extension, and leave the reader unsure whether anything is missing. Changing the loop bound to the smaller of the limit and jsd.Count looks tempting too, but it counts raw entries. An entry that reaches the continue would use up a slot without showing anything, so a cell limited to two files could show one. I count only entries that are really about to be written.

That leads to two counters, one for shown files and one for hidden files. Once the limit is reached, the loop keeps going and only counts, because the cell has to state how many files it holds back. Breaking out early would save almost nothing and would lose that number, or would force me to guess it from jsd.Count, which includes the skipped entries.

For the hint I append "|…（+n）" after the trimmed text. It keeps the existing separator and the full-width brackets already used for sizes, and it contains no words, so it raises no question of translation. With the same three files and ListShowCount at 2, the cell becomes "a.txt（2 KB）|b.txt（1 KB）|…（+1）". With ListShowCount at 1 and ListShowSize at 0, it becomes "a.txt|…（+2）". With the defaults, both counters are harmless: the limit test is false, the hidden count stays 0, and the trimmed text is returned as it is now.

Some edges need a decision. A negative ListShowCount makes no sense as a limit, so the test is for greater than zero and negatives behave like 0. A limit equal to or above the number of files hides nothing and adds no hint. If ListShowSize is anything other than 0, sizes are shown, so only an explicit 0 turns them off. The hint can only appear after at least one name has been written, since the limit is then at least 1, so the cell never starts with a bare separator.

There is one side effect, and only when the options are used. The size goes through decimal.Parse, and a malformed number there throws out of the loop into the outer catch. With sizes switched off, or for a file beyond the limit, that parse is not reached, so a bad size no longer spoils the rest of the cell. I think that is right, because a value that is not displayed should not decide what the cell shows. Under the defaults the parse happens for the same entries as before.

Outside this class little should move. The mobile proxy appearance and the mobile bill view only test whether an appearance is of this type, and new properties do not affect that. Saved form metadata that lacks the two properties probably loads through the constructor and so gets the defaults, but this should be checked with an existing form, as should whether the designer needs its own entry to offer the settings. If exports reuse the cell text, a limited field would export the shortened text too, which is also worth checking before anyone sets a limit. The header comment has to mention the options, since it now describes the cell as always listing names with sizes.

Tests should pin the default output for the three-file example character for character, then the two shortened forms above. A further case should place an entry without a usable name between two good ones with a limit of 2, and expect both good names and no hint. A limit equal to the file count should also give no hint, and a negative limit should match the default. Last, a malformed size on a hidden file should leave the visible names intact.

@@ -2,7 +2,8 @@
  * Defines how the attachment field appears in the client. It configures the kdfileupload editor,
  * including the server path uploads go to. Binding sends the stored entries after deserializing
  * them, removing file bytes for non-mobile clients. List cells show file names with sizes in KB,
- * joined by "|".
+ * joined by "|". ListShowCount can limit how many files a cell names, and ListShowSize can leave
+ * the sizes out; by default every file is shown with its size.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.JSON;
@@ -40,6 +41,8 @@
             ElementType = 84;
             MaxSize = 4000;
             CanMulSelect = 1;
+            ListShowCount = 0;
+            ListShowSize = 1;
         }
 
         /// <summary>
@@ -68,6 +71,26 @@
         [DefaultValue(1)]
         [SimpleProperty]
         public int CanMulSelect { get; set; }
+
+        /// <summary>
+        /// 列表单元格最多显示的附件个数
+        /// </summary>
+        /// <remarks>
+        /// 小于等于0表示不限制；超出的附件不显示文件名，只在末尾提示未显示的个数
+        /// </remarks>
+        [DefaultValue(0)]
+        [SimpleProperty]
+        public int ListShowCount { get; set; }
+
+        /// <summary>
+        /// 列表单元格是否显示附件大小
+        /// </summary>
+        /// <remarks>
+        /// 0表示只显示文件名，其他值表示同时显示附件大小
+        /// </remarks>
+        [DefaultValue(1)]
+        [SimpleProperty]
+        public int ListShowSize { get; set; }
 
 
         /// <summary>
@@ -174,6 +197,9 @@
                     return string.Empty;
                 }
                 StringBuilder sbTemp = new StringBuilder();
+                // Only entries with a usable name are counted, as shown or as hidden.
+                int shownCount = 0;
+                int hiddenCount = 0;
                 for (int index = 0; index < jsd.Count; index++)
                 {
                     JSONObject jsonObj = jsd[index] as JSONObject;
@@ -182,10 +208,17 @@
                     {
                         continue;
                     }
+                    // Past the limit the loop goes on only to count the files that are held back.
+                    if (ListShowCount > 0 && shownCount >= ListShowCount)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                    shownCount++;
                     //附件文件名
                     sbTemp.Append(jsonObj["FileName"]);
                     //附件大小
-                    if (jsonObj.ContainsKey("FileBytesLength") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(jsonObj["FileBytesLength"]))
+                    if (ListShowSize != 0 && jsonObj.ContainsKey("FileBytesLength") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(jsonObj["FileBytesLength"]))
                     {
                         // 换算成千字节
                         sbTemp.AppendFormat("（{0} KB）", Math.Ceiling(decimal.Parse(ObjectUtils.GetString(jsonObj["FileBytesLength"])) / 1024.0m));
@@ -194,7 +227,13 @@
                     // so "a.txt（2 KB）|". The final "|" is trimmed by the return.
                     sbTemp.Append("|");
                 }
-                return sbTemp.ToString().TrimEnd('|');
+                string cellText = sbTemp.ToString().TrimEnd('|');
+                if (hiddenCount > 0)
+                {
+                    // For example, three files with ListShowCount 2 end in "|…（+1）".
+                    cellText = string.Format("{0}|…（+{1}）", cellText, hiddenCount);
+                }
+                return cellText;
             }
             catch (Exception ex)
             {
